The property grid labels the two trigger thresholds with their unit, "(Counts)" or "(Volts)". The description pane below the grid still shows only the underlying text and never mentions the unit. The help text should state the unit, so users reading it are not left guessing.

Today AIScanPDVolts and AIScanPDCounts override only DisplayName. When the wrapped descriptor's display name is TriggerHighThreshold or TriggerLowThreshold, they return it with " (Volts)" or " (Counts)" appended. Every other member comes from the base wrapper. The base wrapper does not override Description, so the description the grid shows is probably the one taken from the wrapped descriptor's attributes. That text carries no unit. The converter wraps every property as counts, so the label says "(Counts)" but nothing in the help pane explains that.

I want each subclass to override Description as well. The unit sentence should be added only for the same two properties its DisplayName already singles out. The test stays on PD.DisplayName, matching the existing checks, so both overrides decide "is this a threshold" in the same way. I am leaving the label strings and the sort list alone. A caller that reads DisplayName gets exactly what it gets now.

If the underlying description is empty, simply appending would leave a leading space. In that case the unit sentence becomes the whole description; otherwise it follows the existing text after one space. Non-threshold properties return base.Description unchanged. The Volts class gets the matching override even though GetProperties currently builds only Counts wrappers, so the two stay a consistent pair.

Two examples. A TriggerHighThreshold described as "Level that starts the scan." now reads "Level that starts the scan. The threshold is given in counts." A TriggerLowThreshold with no description now reads just "The threshold is given in counts." In both cases it used to show the bare or empty text. ClockRate keeps its description as it is. A test should pin down those three cases for the Counts wrapper and the "volts" wording for AIScanPDVolts.

@@ -196,6 +196,20 @@
                 }
             }
         }
+
+        public override string Description
+        {
+            get
+            {
+                string desc = base.Description;
+                if (PD.DisplayName == "TriggerHighThreshold" || PD.DisplayName == "TriggerLowThreshold")
+                {
+                    string units = "The threshold is given in volts.";
+                    return String.IsNullOrEmpty(desc) ? units : desc + " " + units;
+                }
+                return desc;
+            }
+        }
     }
 
     class AIScanPDCounts : AinScanPropertyDescriptor
@@ -231,6 +245,20 @@
                 }
             }
         }
+
+        public override string Description
+        {
+            get
+            {
+                string desc = base.Description;
+                if (PD.DisplayName == "TriggerHighThreshold" || PD.DisplayName == "TriggerLowThreshold")
+                {
+                    string units = "The threshold is given in counts.";
+                    return String.IsNullOrEmpty(desc) ? units : desc + " " + units;
+                }
+                return desc;
+            }
+        }
     }
 
 
